When a caller passes a parameter whose Direction is Output, InputOutput or ReturnValue, DbManager ignores the direction. It sends the parameter as an ordinary input argument, and the caller's parameter never receives the value the database sets.

A stored procedure or statement that reports a new id, a count or a return code through a parameter therefore silently loses that value. A ReturnValue parameter turns into an extra argument the procedure does not declare. These parameters should be sent with the caller's direction and should hold the database's value once the call returns. Plain input parameters should behave exactly as they do today.

Every public method passes the caller's parameters through Command. Command builds a fresh DbParameter from each one and copies only two things: ParameterName, and Value, with null mapped to DBNull.Value. The comment there says this outright. Everything else on the caller's object is dropped, including Direction. The provider's default direction is Input, so every parameter reaches the database as an input argument. Nothing ever reads the command's parameters back after execution. So even when the database fills an output slot, that value stays on an internal DbParameter that is disposed with the command, and the caller's object keeps whatever it held before.

Two cases follow from this. In the first, a procedure declares @count int OUTPUT and the caller passes a parameter named @count with Direction Output and Value null. Today it goes out as an input @count = NULL, the procedure's result sets come back, and the caller's Value is still null afterwards. In the second, a caller adds a parameter with Direction ReturnValue to read the procedure's return code. Today it is sent as an input argument the procedure never declared, so the call most likely fails on the database side before any result set is produced. Neither case is an unreasonable thing to pass into SelectDb_SP or AUIDB_WithParam. The methods accept IDataParameter, and Direction is part of that interface.

I want to keep Command as the one place that translates caller parameters into provider parameters, and add a second small step that runs after execution and copies values back. One alternative is to hand the caller's own objects straight to the command. That would break the replaceable-factory design, because a parameter created by one provider generally cannot be added to another provider's command. The existing code clearly avoids this by always calling command.CreateParameter. Another alternative is to return output values in some new shape, such as an extra table or a dictionary. That would change the return types callers already depend on. Writing back into the IDataParameter the caller passed is the usual ADO.NET contract, so callers can read it the way they would with a provider's command directly.

In Command, only a parameter whose Direction differs from ParameterDirection.Input gets extra copying. For those I set Direction, copy DbType, and copy Size when the caller's object is an IDbDataParameter with a non-zero Size. Direction alone is not enough. A provider has to know what it is receiving, and a string output with no size is commonly rejected, so the type and size have to go along. I keep all of this behind the direction check on purpose. Input parameters must come out exactly as they do now, with name and value only, so the provider keeps inferring their type from the value. The test helper builds Input parameters for the stand-in factory, and that provider may not even accept a Direction assignment. Leaving Input parameters untouched means those calls do not change at all. The comment in Command that says only name and value are copied becomes false for non-Input parameters, so I rewrite it to cover both cases.

The copy-back is a helper that walks the caller's array by index and assigns command.Parameters[i].Value to parameters[i].Value for every non-Input entry. Matching by position is safe because Command adds exactly one command parameter per caller parameter, in the same order, and nothing else touches the collection. I considered matching by ParameterName instead. It would be fragile with providers that normalise prefixes, and it gains nothing here. An SQL NULL arrives as DBNull.Value, and I pass it on unchanged rather than turning it back into null. That is what a caller would see from the provider directly, and it keeps "the database said NULL" distinct from "nothing was written".

Timing matters in Select. Providers populate output and return-value parameters only after the data reader is closed, because those values travel after the last result set. The existing loop already guarantees a closed reader: it runs while !reader.IsClosed, and DataTable.Load closes the reader after the final result set. So the copy-back goes right after that loop and before returning the DataSet, while the command has not yet been disposed. Calling it earlier, say before the loop, would read empty values. I note this in a comment so nobody moves the call up.

In AUIDB_WithParam the method currently returns command.ExecuteNonQuery().ToString() in a single expression. I split it: the count goes into a local, the outputs are copied back, and then the count is returned as text. The returned string is unchanged, still "3" for three updated rows and "-1" when no row count is reported. Because this method runs CommandType.Text, the gain there is statements that assign to an output parameter, such as returning a generated key.

SelectDb passes no parameters, so the helper loops over an empty array and does nothing. The doc comments on SelectDb_SP and AUIDB_WithParam, and the header comment, gain a sentence saying that non-Input parameters hold the database's values once the call returns. That is the only behaviour a caller will notice. For a caller that passes only Input parameters, nothing observable changes: no object it owns is written to, and the command is built exactly as before.

Some edges stay as they are. If execution throws, no copy-back happens and the caller's parameters keep their old values, which is fine because the exception propagates anyway. An InputOutput parameter still sends its value, mapped to DBNull when null, and then receives the new one. A ReturnValue parameter's own value is ignored by the provider on the way in, so sending DBNull is harmless.

A test should pin down several things. Input parameters must never be written back: a null input value stays null and does not become DBNull.Value. An Output or InputOutput parameter passed to SelectDb_SP must carry the procedure's value after the call, while Tables[0] still holds the result rows. The string returned by AUIDB_WithParam must not change when an output parameter is present. The stand-in provider may not support output directions, so those cases probably need a real provider. The Input-only assertions can run against the stand-in.

@@ -4,7 +4,9 @@
  * connection and command before returning. Queries come back as a DataSet with one DataTable per
  * result set, while writes return the affected-row count as text. Factory and ConnectionString are
  * static, so all instances share them, and a replacement must be assigned before the first call
- * that should use it.
+ * that should use it. A parameter whose Direction is Output, InputOutput or ReturnValue is sent
+ * with that direction, and once the call finishes the database's value is written back into the
+ * caller's parameter object.
  */
 using System.Data;
 using System.Data.Common;
@@ -32,19 +34,28 @@
             return Select(sql, CommandType.Text);
         }
 
+        /// <summary>
+        /// Runs a stored procedure and returns its result sets. Output, InputOutput and ReturnValue
+        /// parameters hold the procedure's values once this returns.
+        /// </summary>
         public DataSet SelectDb_SP(string name, params IDataParameter[] parameters)
         {
             return Select(name, CommandType.StoredProcedure, parameters);
         }
 
-        /// <summary>Runs an INSERT, UPDATE or DELETE and returns the count of rows affected, as text.</summary>
+        /// <summary>
+        /// Runs an INSERT, UPDATE or DELETE and returns the count of rows affected, as text. Output,
+        /// InputOutput and ReturnValue parameters hold the statement's values once this returns.
+        /// </summary>
         public string AUIDB_WithParam(string sql, params IDataParameter[] parameters)
         {
             using DbConnection connection = Open();
             using DbCommand command = Command(connection, sql, CommandType.Text, parameters);
             // For example, three updated rows give "3", and a statement that reports no row count
             // gives "-1".
-            return command.ExecuteNonQuery().ToString();
+            int affected = command.ExecuteNonQuery();
+            CopyOutputs(command, parameters);
+            return affected.ToString();
         }
 
         DataSet Select(string text, CommandType type, params IDataParameter[] parameters)
@@ -62,6 +73,9 @@
                 table.Load(reader);
                 result.Tables.Add(table);
             }
+            // Providers fill Output and ReturnValue parameters only once the reader is closed, which
+            // the loop above guarantees, so they are read back here and not before it.
+            CopyOutputs(command, parameters);
             return result;
         }
 
@@ -86,12 +100,41 @@
             {
                 DbParameter parameter = command.CreateParameter();
                 parameter.ParameterName = given.ParameterName;
-                // A C# null becomes DBNull.Value, so it is sent as SQL NULL. Only the name and
-                // value are copied from the caller's parameter.
+                // A C# null becomes DBNull.Value, so it is sent as SQL NULL. An Input parameter
+                // copies only its name and value from the caller's parameter.
                 parameter.Value = given.Value ?? DBNull.Value;
+                if (given.Direction != ParameterDirection.Input)
+                {
+                    // Without its direction an Output or ReturnValue parameter would be sent as an
+                    // ordinary argument, and the database's value would never reach the caller.
+                    // Its type and size go with it, since a provider needs them to receive a value
+                    // it cannot infer from the one sent, such as a string of unknown length.
+                    parameter.Direction = given.Direction;
+                    parameter.DbType = given.DbType;
+                    if (given is IDbDataParameter sized && sized.Size != 0)
+                    {
+                        parameter.Size = sized.Size;
+                    }
+                }
                 command.Parameters.Add(parameter);
             }
             return command;
         }
+
+        /// <summary>
+        /// Writes the value the database left in each non-Input command parameter back into the
+        /// caller's matching parameter. Command adds them in the caller's order, so positions match.
+        /// </summary>
+        static void CopyOutputs(DbCommand command, IDataParameter[] parameters)
+        {
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                if (parameters[i].Direction != ParameterDirection.Input)
+                {
+                    // SQL NULL arrives as DBNull.Value and is passed on as it is.
+                    parameters[i].Value = command.Parameters[i].Value;
+                }
+            }
+        }
     }
 }
